The Outlook sync tests reach into private members by reflection, and when that goes wrong the failures are hard to read. A renamed sync method or real-time field shows up only as a bare NullReferenceException, and any error inside the sync arrives wrapped in a TargetInvocationException rather than as itself. Failures should name what is missing and surface the sync's own exception and stack trace.

The `Sync` helper looks up `SyncManager.SyncOutlookMain` with `GetMethod` and passes `sync.Invoke(null, new object[] { args })` to `Dialogs.Answer`. `RealTimeInstance` reads `OutlookSyncronizerShim.realTimeInstance` with `GetField(...).GetValue(null)`. Neither checks the result of the lookup. If the method or field is renamed, or its binding flags change, the lookup returns null and the next call throws a NullReferenceException. That message says nothing about which member the tests expected. The comment in `Sync` also admits that anything the sync throws reaches the test inside a TargetInvocationException. The first thing shown in the failure is then the reflection wrapper, and the real cause, such as a parse error in the store or a database failure, sits in the inner exception.

I want each lookup to fail at once with an InvalidOperationException that names the type and member and says the tests read it by reflection. That turns a confusing crash into a clear statement about a missing member. For the invocation I want the inner exception rethrown as the sync threw it. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original stack trace, which a plain `throw e.InnerException` would lose. It needs `System.Runtime.ExceptionServices`, so the import is part of the change.

`Dialogs.Answer` is called elsewhere in the file with lambdas whose bodies are method calls that return a value. It probably accepts either a delegate with no result or one that returns an object. I cannot be sure which, so I do not want to switch to a statement lambda that only fits one of them. Instead I put the try/catch in a small private helper that returns the result of `Invoke`. The call site stays an expression lambda, `() => InvokeSync(sync, args)`, which converts to either delegate as the current lambda does. The helper rethrows the wrapper unchanged when it has no inner exception. After `Throw()` it needs a `throw;` only so the compiler sees that every path ends. I avoid exception filters and other newer syntax the file does not use. `Dialogs.Answer` probably lets the action's exception propagate. If so, the unwrapped exception now reaches the test, and the comment that described the wrapping must be rewritten so it stays true.

Take the present code with `SyncOutlookMain` renamed. `Sync(new DateTime(2065, 6, 1), new DateTime(2065, 7, 1))` then fails with "Object reference not set to an instance of an object" from inside the lambda. With the change it fails before any dialog handling, with "SyncManager.SyncOutlookMain (private, static) was not found; …". Take a sync that throws, for example, a FormatException on a bad date. Today the test reports a TargetInvocationException whose inner exception is the FormatException. Afterwards it reports the FormatException itself, with the sync's frames at the top of the trace.

Nothing the tests assert changes. Successful syncs still return the joined dialog texts, and `RealTimeInstance` still returns the field's value. Only the way a broken lookup or a failing sync is reported is sharper.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Common.Util;
@@ -379,11 +380,15 @@
         private static string Sync(DateTime start, DateTime end)
         {
             var args = new ThreadArgs { DateRange = new DateRange(start, end) };
-            // SyncOutlookMain is private and static; exceptions it throws reach the test wrapped
-            // in TargetInvocationException.
+            // SyncOutlookMain is private and static; exceptions it throws reach the test as
+            // thrown, unwrapped from TargetInvocationException by InvokeSync.
             MethodInfo sync = typeof(SyncManager).GetMethod("SyncOutlookMain", BindingFlags.NonPublic | BindingFlags.Static);
+            if (sync == null)
+            {
+                throw new InvalidOperationException("SyncManager.SyncOutlookMain (private, static) was not found; the Outlook sync tests call it by reflection.");
+            }
             // Every dialog raised during the sync is closed with 閉じる, and its text is collected.
-            List<string> dialogs = Dialogs.Answer(() => sync.Invoke(null, new object[] { args }), "閉じる");
+            List<string> dialogs = Dialogs.Answer(() => InvokeSync(sync, args), "閉じる");
             // Counts such as "登録：5件" sit within a single dialog's text, so the Contains checks
             // match inside one dialog.
             return string.Join("\n", dialogs);
@@ -398,9 +403,36 @@
             return ItemDBUtil.Load(start, start.AddMonths(1)).Where(i => !string.IsNullOrEmpty(i.OutlookId)).ToDictionary(i => i.OutlookId);
         }
 
+        /// <summary>
+        /// Invokes the sync method, rethrowing what the sync itself threw rather than the
+        /// TargetInvocationException that reflection wraps it in.
+        /// </summary>
+        private static object InvokeSync(MethodInfo sync, ThreadArgs args)
+        {
+            try
+            {
+                return sync.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                // Keeps the sync's own stack trace on the rethrown exception.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         private static object RealTimeInstance()
         {
-            return typeof(OutlookSyncronizerShim).GetField("realTimeInstance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            FieldInfo field = typeof(OutlookSyncronizerShim).GetField("realTimeInstance", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new InvalidOperationException("OutlookSyncronizerShim.realTimeInstance (private, static) was not found; the level None checks read it by reflection.");
+            }
+            return field.GetValue(null);
         }
 
         private static XElement Appointment(string id, string subject, DateTime start, int minutes, DateTime modified, string category = null, string location = null)
